An appointment keeps its address book entries as separate name and key lists, and its locations, resources and users as plain arrays. All of them start null, and nothing keeps names and keys aligned, so one missed step shows the wrong name against a key.

Let callers add, remove and look up an entry as one unit, and add or remove a single location, resource or user. Adding creates missing collections; a known key just takes the new name, and a member already present is not repeated. If the two lists already differ in length, refuse with an error. Direct field use and the XML must stay as they are.

AbEntryNames and AbEntryKeys are two public ArrayLists whose items belong together only by position. The comment above them says outright that nothing here keeps the same length or order. Every piece of code that adds an entry has to create both lists, append to both, and do so in the same order, and every piece that removes one has to take the same index out of both. The type gives no help with any of that.

The failure is a quiet one. Suppose AbEntryKeys holds "K1" and "K2" and AbEntryNames holds "Front Office" and "Warehouse". A caller that drops "K1" with a plain Remove on the key list and forgets the names is left with one key and two names, and position 0 now pairs "K2" with "Front Office". Nothing throws, and whoever reads the appointment next sees a plausible but wrong name. With RemoveAbEntry("K1"), both lists lose position 0 and "K2" still sits opposite "Warehouse".

The three AppMember arrays have a milder form of the same awkwardness. They start null and an array cannot grow, so adding one user means a null check, a new array, a copy and an assignment. That is tedious rather than dangerous, but it is the same job of maintaining who and what is attached to an appointment, so I want it handled in the same place and in the same manner.

The obvious alternative is to replace the two lists with one list of key and name pairs. That would be the cleaner model, but these are public fields that XmlSerializer writes out, so merging them changes the XML that clients exchange and breaks any code that fills the lists today. Turning the fields into properties with checks has a similar drawback, because a caller could still fetch the ArrayList and change it behind the property. Methods added beside the fields leave the serialized shape alone, since XmlSerializer only looks at public fields and properties.

The price of that choice is that the methods are an offer and not a guarantee. Code that writes to the lists directly still can, and still has to keep them aligned. I would rather say so in the comment than suggest a protection that does not exist. It also means the methods exist only on the server-side type, because a client proxy generated from the service description carries data and no behaviour.

What to do when the lists already disagree needs a decision. Padding the shorter one with nulls looks friendly, but it assumes the damage is at the end, and in the example above the damage is at the front. Appending to lists of different length would put the new key opposite an old name. So FindAbEntry compares the counts first, treating a null list as zero items, and throws InvalidOperationException when they differ. All three entry methods go through it, so none of them acts on a pairing it cannot trust.

That check sees length only. Two lists of equal length in different orders pass it, and there is no information in the object from which the right order could be recovered. I accept that limit. The methods keep aligned lists aligned; they do not certify lists that someone else has filled.

For AddAbEntry the interesting input is a key that is already there. Appending it a second time would make the later copy unreachable by key, because ArrayList.IndexOf returns the first match. Overwriting the name at the existing position seems the most useful meaning: adding "K2" with "Depot" to the lists above leaves two keys and turns the second name into "Depot". If a list filled by hand already contains a duplicate key, the methods work on the first occurrence, and a second RemoveAbEntry call takes the next one.

I take the key and the name as strings. The existing comment warns that items are written with their runtime type and that only types the serializer knows can be stored, and a string is always safe there. The lists themselves are untyped, though, so GetAbEntryName returns the stored item as object and does not cast. If some existing code stores keys as a wrapper type instead of plain strings, a string lookup would not match them; strings are probably what is stored, but that still has to be checked where the lists are filled.

Removing and looking up must not create anything. On a fresh appointment both lists are null, and a null list and an empty one are not written the same way in the XML, so a harmless query should not turn one into the other. FindAbEntry therefore returns -1 for null lists without allocating, and only AddAbEntry creates them. Removing the last entry leaves empty lists, not null ones, which is the same result a caller gets from emptying the lists by hand.

For the members I use a generic List inside two private helpers that take the array by reference, which is why System.Collections.Generic has to be imported. Each of the six public methods is then a single call naming its own field. Building a fresh array through the list also avoids a trap with array covariance: if someone assigned a User array to Users, storing a plain AppMember into that same array would throw, whereas the list always yields an AppMember array.

Whether a member is already present is decided by Equals, through List.Contains and List.Remove. Unless AppMember overrides it, that means the same object, so a caller who wants to remove a user should pass the element taken from the array and not a rebuilt copy. I state this in the comment on the arrays. Matching on some key of the member would be nicer after deserialization, but it would rest on how AppMember identifies itself, which is not this type's decision.

Replacing the array also means that code which kept a reference to the earlier one does not see the new member and has to read the field again. An add that finds the member present, or a removal that finds nothing, leaves the field untouched. A null key passed to AddAbEntry or a null member is rejected with ArgumentNullException, since a null slot in either collection would only surface later, in some reader that expects a real item.

Tests should pin down the pairing first: add two entries, remove the first, and check that the remaining key still resolves to its own name. After that come adding to a fresh appointment, re-adding a known key, unequal lengths giving InvalidOperationException with both lists unchanged, and a lookup on a fresh appointment leaving both lists null. For members, adding to a null array, adding the same object twice, and removing an unknown one are enough. Finally, an appointment filled through the methods should serialize to the same XML as one filled by assigning the fields, as that is the promise that matters most to existing clients.

@@ -4,6 +4,8 @@
  * strings with underscored names. The two share no base type and no conversion is defined between
  * them, so their field sets are kept in step only by hand. ActionPlanAppointment adds no members
  * and is registered through XmlInclude so it can travel where Appointment is declared.
+ * Appointment also has methods that add and remove single address book entries, locations,
+ * resources and users. They work on the public fields and are not part of the XML.
  */
 using System;
 using System.Web;
@@ -12,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 [Serializable]
@@ -22,15 +25,17 @@
     public bool IsTemplated;
     public bool IsScheduledActionPlanAppointment;
     /// <summary>
-    /// The names and keys sit in two parallel ArrayLists that nothing here keeps the same length or
-    /// order. Both start null, and XmlSerializer writes each item with its runtime type, so only
-    /// types it knows can be stored.
+    /// The names and keys sit in two parallel ArrayLists, matched by position. AddAbEntry and
+    /// RemoveAbEntry change both together; code that writes to the lists directly must keep them
+    /// in step itself. Both start null, and XmlSerializer writes each item with its runtime type,
+    /// so only types it knows can be stored.
     /// </summary>
     public ArrayList AbEntryNames;
     public ArrayList AbEntryKeys;
     /// <summary>
     /// Because AppMember lists User in its XmlInclude, an element of these arrays may be a full
-    /// User object. All three arrays start null.
+    /// User object. All three arrays start null. The Add and Remove methods below put a new array
+    /// in the field, and they compare members with Equals, so pass the element itself to remove it.
     /// </summary>
     public AppMember[] Locations;
     public AppMember[] Resources;
@@ -88,6 +93,96 @@
     public MxInteger DateOffset = new MxInteger();
     public MxInteger DateOffsetUnit = new MxInteger();
     public MxInteger PersonalActivity = new MxInteger();
+
+    /// <summary>
+    /// Adds an entry to both AbEntry lists, creating them when they are null. A key that is
+    /// already present keeps its position and takes the new name.
+    /// </summary>
+    public void AddAbEntry(string key, string name)
+    {
+        if (key == null)
+            throw new ArgumentNullException("key");
+        int index = FindAbEntry(key);
+        if (index >= 0)
+        {
+            AbEntryNames[index] = name;
+            return;
+        }
+        if (AbEntryKeys == null)
+            AbEntryKeys = new ArrayList();
+        if (AbEntryNames == null)
+            AbEntryNames = new ArrayList();
+        AbEntryKeys.Add(key);
+        AbEntryNames.Add(name);
+    }
+
+    /// <summary>
+    /// Removes the key and its name from both lists. Returns false when the key is not present.
+    /// </summary>
+    public bool RemoveAbEntry(string key)
+    {
+        int index = FindAbEntry(key);
+        if (index < 0)
+            return false;
+        AbEntryKeys.RemoveAt(index);
+        AbEntryNames.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the name stored for the key, as it was stored, or null when the key is not present.
+    /// </summary>
+    public object GetAbEntryName(string key)
+    {
+        int index = FindAbEntry(key);
+        return index < 0 ? null : AbEntryNames[index];
+    }
+
+    public void AddLocation(AppMember location) { AddMember(ref Locations, location); }
+    public bool RemoveLocation(AppMember location) { return RemoveMember(ref Locations, location); }
+    public void AddResource(AppMember resource) { AddMember(ref Resources, resource); }
+    public bool RemoveResource(AppMember resource) { return RemoveMember(ref Resources, resource); }
+    public void AddUser(AppMember user) { AddMember(ref Users, user); }
+    public bool RemoveUser(AppMember user) { return RemoveMember(ref Users, user); }
+
+    /// <summary>
+    /// Gives the position of the key, or -1. Lists of different length cannot be paired, so they
+    /// are refused rather than guessed at.
+    /// </summary>
+    private int FindAbEntry(string key)
+    {
+        int keyCount = AbEntryKeys == null ? 0 : AbEntryKeys.Count;
+        int nameCount = AbEntryNames == null ? 0 : AbEntryNames.Count;
+        if (keyCount != nameCount)
+            throw new InvalidOperationException("AbEntryNames and AbEntryKeys do not have the same length.");
+        return keyCount == 0 ? -1 : AbEntryKeys.IndexOf(key);
+    }
+
+    private static void AddMember(ref AppMember[] members, AppMember member)
+    {
+        if (member == null)
+            throw new ArgumentNullException("member");
+        List<AppMember> list = new List<AppMember>();
+        if (members != null)
+            list.AddRange(members);
+        if (list.Contains(member))
+            return;
+        list.Add(member);
+        members = list.ToArray();
+    }
+
+    private static bool RemoveMember(ref AppMember[] members, AppMember member)
+    {
+        if (member == null)
+            throw new ArgumentNullException("member");
+        if (members == null)
+            return false;
+        List<AppMember> list = new List<AppMember>(members);
+        if (!list.Remove(member))
+            return false;
+        members = list.ToArray();
+        return true;
+    }
 }
 
 public class ActionPlanAppointment : Appointment
